The adaptive panel keeps stale placement for controls it should have let go. If a later arrangement is applied with a control map that no longer contains a control placed earlier, that control stays on screen at its old position, over whatever now belongs there. A control taken out of the panel also keeps its recorded frame and clip, and stays invisible if the arrangement had hidden it. Controls dropped from the map should be hidden like any other unplaced control. Controls removed from the panel should lose their frame and clip, and become visible again only if the arrangement hid them.

The panel remembers a frame and a clip per control, and that memory outlives the call that wrote it. The pass that clears it walks `controls.Values` and skips what was placed. It therefore only reaches controls in the map given to the current call. A control that was in the previous map but is missing from this one is neither placed nor unplaced as far as that loop is concerned, so nothing touches its entries.

Take a first call with controls A and B, where B gets a frame at X 10, Y 110, 300 wide and 50 high. A second call passes a map holding only A. Under the present lines the loop filters a collection containing just A, finds it placed, and does nothing. B keeps its frame of (10, 110, 300, 50) and its visibility, and since ArrangeOverride reads the stored frames, B is still drawn there if it is a child. The class comment says controls that no row mentions are hidden, and B breaks that.

The cleanup should start from everything that might hold placement, not only from the current map. I take the union of the map's values and the keys of `_frames`, then drop what was placed. In the example that gives a list with B alone. Its frame and clip entries go, its clip is reset, and because it is visible it is hidden by the same branch that handles any other unplaced control. Both `Remove` calls feed `invalidate`, so the disappearance also leads to a new arrange.

The candidate list has to be materialised before the loop runs. The body removes from `_frames`, and the union reads the keys of that very dictionary, so a lazy query would be enumerating a collection while it changes. `ToList` settles that. `Union` also yields each control once, so one that is both in the map and still holding a frame is handled a single time, with the map's controls coming first.

I considered using `Children` as the second source instead of the frame keys. That would also hide a child that was never in any map, which goes further than the problem demands: such a child has no stale frame to lose. Taking the frame keys limits the new behaviour to controls this panel has actually placed, which is the set that can be left behind.

The second half of the problem is a control that leaves the panel altogether. Nothing in the present state handling reacts to that. The dictionaries are keyed by the control itself, so they go on holding it, and its clip stays assigned. Worse, if the arrangement had hidden it, `IsVisible` stays false after removal, and whoever puts that control somewhere else gets an invisible one without having asked for it. Waiting for the next Apply is not enough, because there may never be another one for this panel.

So I react to the children collection itself by overriding `ChildrenChanged`, calling the base first so the panel's normal bookkeeping is intact. Old items are reported for moves as well as removals, and a moved child must keep its frame. For that reason I check whether the control is still in `Children` before letting go of it. Additions carry no old items and return early. The event argument type needs one more using directive.

Letting go has to be careful about visibility. The hide pass records a control only when it was visible at that moment, so membership in `_arrangementHidden` means the panel did the hiding. A control B hidden by the panel goes from `IsVisible` false to true when it is removed. A control C that the application had already made invisible is not in that set, so it leaves the panel still invisible. The clip follows the same idea: it is reset only when `_clips` has an entry for the control. One limit remains: if other code sets `IsVisible` to false on a control the panel has already hidden, the panel cannot tell, and removal shows it.

The form host probably rebuilds its control map when the form changes, and it asks the panel for `FrameOf` and `IsArrangementHidden`. For controls that stay in both the map and the panel, these changes leave the answers alone. For a dropped or removed control, `FrameOf` now gives the default rect in place of the old position. A dropped control that was visible also counts as arrangement-hidden, while a removed one no longer does. Whether the host keeps a frame of its own for a removed view still has to be checked.

Tests should pin down four cases. Dropping B from the map while it remains a child should give a default frame, a null clip and an arrangement-hidden B, and placing it again should bring it back. Removing a child the panel hid should leave it visible and untracked. Removing one the application hid should leave it invisible. Moving a placed child within `Children` should keep its frame, since that is the case a careless handler would break.

@@ -3,12 +3,15 @@
  * running its own layout. Apply matches each measured row to a control by id. It turns the row's
  * content bounds into panel coordinates by adding the viewport origin and subtracting the scroll
  * offset. It then stores the frame and a clip for the part that is visible. Controls that no row
- * mentions are hidden and recorded, and placed controls are shown again. ArrangeOverride reads the
- * stored frames, so Apply has to run before an arrange pass for new positions to appear; Apply
+ * mentions are hidden and recorded, and placed controls are shown again. That includes controls an
+ * earlier Apply placed and the current map no longer contains. A child that leaves the panel loses
+ * its stored frame and clip at once, and is shown again if Apply was what hid it. ArrangeOverride
+ * reads the stored frames, so Apply has to run before an arrange pass for new positions to appear; Apply
  * only invalidates arrange when a frame, clip or visibility changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Last computed frame per control in panel coordinates, read by ArrangeOverride and FrameOf;
-    /// an entry is removed when no row places its control.
+    /// an entry is removed when no row places its control, even if the control map has dropped that
+    /// control, and when the control leaves the panel.
     /// </summary>
     private readonly Dictionary<Control, Rect> _frames = new();
     /// <summary>
@@ -89,14 +93,21 @@
                 invalidate = true;
             }
         }
-        // Controls in the map that no row placed lose their frame and clip, so ArrangeOverride
-        // puts them at a zero rect.
-        foreach (Control control in controls.Values.Where(control => !placed.Contains(control)))
+        // Controls that no row placed lose their frame and clip, so ArrangeOverride puts them at a
+        // zero rect. The stored frames are searched as well as the map, because a control placed
+        // by an earlier call may be missing from the current map. The list is built up front since
+        // the loop removes from _frames.
+        List<Control> unplaced = controls.Values
+            .Union(_frames.Keys)
+            .Where(candidate => !placed.Contains(candidate))
+            .ToList();
+        foreach (Control control in unplaced)
         {
             invalidate |= _frames.Remove(control);
             invalidate |= _clips.Remove(control);
             control.Clip = null;
-            // Only a control that is currently visible is recorded as arrangement-hidden.
+            // Only a control that is currently visible is recorded as arrangement-hidden, so that
+            // Release does not show a control that other code had hidden.
             if (control.IsVisible)
             {
                 control.IsVisible = false;
@@ -115,6 +126,32 @@
             }
         }
         if (invalidate) InvalidateArrange();
+    }
+
+    /// <summary>
+    /// Releases children as they leave the panel, without waiting for another Apply.
+    /// </summary>
+    protected override void ChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        base.ChildrenChanged(sender, e);
+        if (e.OldItems is null) return;
+        foreach (Control control in e.OldItems.OfType<Control>())
+        {
+            // A moved child is reported as an old item too, but it is still in the panel and
+            // keeps its frame.
+            if (!Children.Contains(control)) Release(control);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the frame, clip and hiding that Apply stored for a control.
+    /// </summary>
+    private void Release(Control control)
+    {
+        _frames.Remove(control);
+        if (_clips.Remove(control)) control.Clip = null;
+        // A control that other code hid is not in the set and stays hidden.
+        if (_arrangementHidden.Remove(control)) control.IsVisible = true;
     }
 
     protected override Size MeasureOverride(Size availableSize)
